The campfire look is the only lighting state that just snaps into place and then sits still. Every other look can be faded in, and red alert gets a living pulse, but a campfire is set instantly and stays perfectly steady. Endings that use it would like to fade into the firelight and have the room gently flicker. They also need a way to stop that flicker without killing every other tween in the game. Once stopped, the flicker should leave the light level where it started. Existing calls with no arguments must keep today's instant, steady campfire.

Right now StartCampfire puts the campfire theme into a free slot with SetThemeToAvailableSlot. It writes the returned end straight into ThemeCrossfade and sends the campfire ambient color, scaled by 10, to ColoreManager. There is no time, no delay and nothing that moves afterwards. The comment above it even says it is applied instantly rather than tweened. The sibling methods already support fading in: StartOverheadLighting tweens the crossfade over a time, and StartRedAlert tweens it over 0.25 s and then runs an endless yoyo on GlobalLightIntensity. The campfire is the odd one out, and a steady campfire reads as a plain colored lamp.

I want StartCampfire to take three optional arguments: a fade time, a flicker depth and a flicker half-cycle length. All of them default so that the current call, StartCampfire() with no arguments, behaves exactly as it does now. With time 0 the crossfade is still assigned directly. With flickerAmount 0 no loop is created, so that call still ends with the crossfade at the campfire end and ColoreManager showing AmbientColor * 10. Nothing else changes for it.

When time is above 0, the crossfade is tweened to the target with the same DOTween.To shape StartRedAlert uses. I keep the Colore color set at once, as it is today, because the flicker (if any) takes over the color later.

For the flicker I follow the red alert pattern closely, since that is the file's own answer to "loop GlobalLightIntensity forever and keep a handle". The tween goes from the current intensity to baseIntensity * (1 - flickerAmount), with Ease.InOutSine and SetLoops(-1, Yoyo). It waits SetDelay(time), so the dimming starts after the fade has landed. Its OnUpdate sends AmbientColor * 10 scaled by the current intensity, so the keyboard glow breathes with the room. Like red alert, an intensity of exactly 0 is first raised to 1. Otherwise the flicker would tween from 0 to 0 and show nothing. flickerAmount is clamped to 0..1 so a depth of 2 cannot push the intensity negative. A flickerSpeed of 0 or less is treated as no flicker, rather than as a zero-length looping tween.

One point where I deliberately differ from red alert is what happens when the loop ends. StopRedAlert just kills its tween and leaves GlobalLightIntensity wherever the sine happened to be. For a campfire that would leave the room at some random level like 0.82 when the scene moves on. So the flicker tween gets an OnKill that writes the captured baseIntensity back. This matches how ToggleBlacklight uses OnKill to snap BlacklightOverride to its target. OnKill also fires when CancelCallbacks or ResetLighting call DOTween.KillAll. In ResetLighting the restore runs before the method sets GlobalLightIntensity to 1, so the end result there is unchanged.

The handle lives in a new campfireTween field next to redAlertTween, and a new StopCampfire kills it. Unlike StopRedAlert, it checks IsActive before Kill and then nulls the handle. KillAll can already have killed the tween behind the handle's back, and I do not want to call Kill on a dead tween. IsActive is a DOTween extension in the DG.Tweening namespace the file already imports, so no new using is needed. StartCampfire calls StopCampfire first, for the same reason StartRedAlert calls StopRedAlert: a second call must not orphan a loop that nothing can reach.

The loop has to end wherever another effect takes over GlobalLightIntensity or swaps the theme. Otherwise two tweens fight over the same value. ToggleBlacklight already stops red alert for this reason, so it stops the campfire too, and its comment has to say so. StartRedAlert stops it before its own intensity check. Because of OnKill, the restored base value is what red alert then pulses from. StartStrobe stops it, since the strobe flips intensity to 1 minus itself and a flicker underneath would turn that into noise. StartDarkRoom stops it so the fade to 0 is not lifted back up. StartOverheadLighting stops it because leaving the campfire should end the fire's flicker. FlickerLights stops it so the bounce to 0 is not fought. StartDarkRoom, StartOverheadLighting and FlickerLights do call _instance.DOKill(), but that only reaches tweens whose target is the component. The DOTween.To tweens here set no target, so DOKill probably does not touch the flicker, and an explicit stop is needed.

I considered a coroutine with random waits instead of a tween, since a coroutine would look more fire-like. But StopStrobe and CancelCallbacks use StopAllCoroutines, and StrobeLighting is the only coroutine today. A second coroutine would be ended by StopStrobe as a side effect, which is surprising. It would also skip the OnKill restore. The tween keeps the campfire in the same lifecycle as red alert and the blacklight fade, and KillAll in ResetLighting cleans it up for free.

Here are two examples. StartCampfire() with ThemeCrossfade at 0.2 today puts the campfire in ThemeB, jumps the crossfade to 1 and sends AmbientColor * 10. After the change the same call does exactly that, and campfireTween stays null. StartCampfire(1f, 0.3f, 0.15f) with GlobalLightIntensity 1 tweens the crossfade to the campfire end over 1 s. From 1 s on, intensity swings between 1 and 0.7, one half-cycle every 0.15 s, with Colore following AmbientColor * 10 * intensity. If StartRedAlert(1.0f) is called mid-swing at 0.85, StopCampfire puts intensity back to 1 before the red pulse starts from 1. The same call with intensity 0 first raises it to 1, so the base becomes 1 and the floor 0.7.

A test should pin down four things. A no-argument StartCampfire leaves GlobalLightIntensity untouched and creates no loop. After a flicker has run a while, StopCampfire restores the exact pre-flicker intensity. StartRedAlert, StartStrobe or ToggleBlacklight after a flicker leave campfireTween inactive. Calling StopCampfire after ResetLighting does not throw or warn.

The existing StartCampfire comment becomes partly false once a fade time exists, so I rewrite it to say the crossfade is instant only with the default time of 0. I also reword the StartRedAlert comment to mention the campfire. The Colore multiplier of 10 and the crossfade target logic stay as they are.

@@ -75,6 +75,12 @@
     Tween redAlertTween;
 
     /// <summary>
+    /// Handle to the endlessly looping campfire flicker, kept so that StopCampfire can kill that
+    /// one tween alone.
+    /// </summary>
+    Tween campfireTween;
+
+    /// <summary>
     /// Default color sent to ColoreManager whenever the overhead look is restored.
     /// </summary>
     static Color overheadLightColore = new Color(.12f, .29f, .12f);
@@ -152,9 +158,10 @@
     {
         _instance.blacklightOn = blacklightOn;
 
-        // Ends the red alert pulse so it no longer drives GlobalLightIntensity under the
-        // blacklight.
+        // Ends the red alert pulse and the campfire flicker so neither drives
+        // GlobalLightIntensity under the blacklight.
         StopRedAlert();
+        StopCampfire();
 
         float blacklightTarget = 0;
         
@@ -177,18 +184,60 @@
             .OnKill(() => _instance.lightmapInterpolation.BlacklightOverride = blacklightTarget);
     }
 
-    internal static void StartCampfire()
-    {
-        // Campfire is applied instantly rather than tweened; the ambient color is scaled by 10
-        // before it is sent to ColoreManager.
+    internal static void StartCampfire(float time = 0, float flickerAmount = 0, float flickerSpeed = 0.15f)
+    {
+        // An earlier flicker is ended first, so its handle is not lost.
+        StopCampfire();
         float target = _instance.SetThemeToAvailableSlot(_instance.CampFire);
 
-        _instance.lightmapInterpolation.ThemeCrossfade = target;
+        // With the default time of 0 the campfire is applied instantly; otherwise the crossfade
+        // is tweened to the campfire slot. The ambient color is scaled by 10 before it is sent to
+        // ColoreManager.
+        if (time > 0)
+            DOTween.To(() => _instance.lightmapInterpolation.ThemeCrossfade, x => _instance.lightmapInterpolation.ThemeCrossfade = x, target, time);
+        else
+            _instance.lightmapInterpolation.ThemeCrossfade = target;
+
         ColoreManager.SetColor(_instance.CampFire.AmbientColor * 10);
+
+        flickerAmount = Mathf.Clamp01(flickerAmount);
+        if (flickerAmount <= 0 || flickerSpeed <= 0)
+            return;
+
+        // As with the red alert pulse, dark lights are raised to 1 first so the flicker has
+        // something to dip from.
+        if (_instance.lightmapInterpolation.GlobalLightIntensity == 0)
+            _instance.lightmapInterpolation.GlobalLightIntensity = 1;
+
+        // The flicker dips GlobalLightIntensity by flickerAmount of its start value and back, one
+        // half-cycle per flickerSpeed, starting once the crossfade has finished. OnKill puts the
+        // start value back so a stopped flicker never leaves the room partway dimmed.
+        float baseIntensity = _instance.lightmapInterpolation.GlobalLightIntensity;
+        float lowIntensity = baseIntensity * (1 - flickerAmount);
+
+        _instance.campfireTween = DOTween.To(() => _instance.lightmapInterpolation.GlobalLightIntensity,
+                x => _instance.lightmapInterpolation.GlobalLightIntensity = x,
+                lowIntensity, flickerSpeed)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, DG.Tweening.LoopType.Yoyo)
+            .SetDelay(time)
+            .OnUpdate(() => { ColoreManager.SetColor(_instance.CampFire.AmbientColor * 10 * _instance.lightmapInterpolation.GlobalLightIntensity); })
+            .OnKill(() => _instance.lightmapInterpolation.GlobalLightIntensity = baseIntensity);
+    }
+
+    internal static void StopCampfire()
+    {
+        // The tween may already be dead after DOTween.KillAll, so it is only killed while active.
+        if (_instance.campfireTween != null && _instance.campfireTween.IsActive())
+            _instance.campfireTween.Kill();
+
+        _instance.campfireTween = null;
     }
 
     public static void StartStrobe(float strobeSpeed = 0.1f, float accelerationRate = 0, float startSpeed = 0.1f)
     {
+        // The strobe takes over GlobalLightIntensity, so a running campfire flicker is ended.
+        StopCampfire();
         _instance.StartCoroutine(StrobeLighting(strobeSpeed, accelerationRate, startSpeed));
     }
 
@@ -247,8 +296,10 @@
 
     public static void StartRedAlert(float strobeTime = 1)
     {
-        // An earlier pulse is ended first, so its handle is not lost.
+        // An earlier pulse is ended first, so its handle is not lost, and a campfire flicker is
+        // ended so it does not fight the pulse over GlobalLightIntensity.
         StopRedAlert();
+        StopCampfire();
         float target = _instance.SetThemeToAvailableSlot(_instance.RedAlert);
 
         // The crossfade moves to the red alert slot over 0.25 s, the same length as the pulse's
@@ -284,6 +335,9 @@
     {
         _instance.DOKill();
 
+        // A campfire flicker would keep lifting the intensity, so it is ended first.
+        StopCampfire();
+
         // Intensity falls to 0 after the delay, but the Colore color turns black at once.
         DOTween.To(() => 
         { return _instance.lightmapInterpolation.GlobalLightIntensity; },
@@ -312,6 +366,9 @@
     {
         _instance.DOKill();
 
+        // Leaving the campfire ends its flicker, which puts the intensity back where it started.
+        StopCampfire();
+
         // The overhead theme lands in the free slot, and the crossfade is tweened toward whichever
         // end shows it.
         float target = _instance.SetThemeToAvailableSlot(_instance.OverheadLighting);
@@ -329,6 +386,9 @@
     public static void FlickerLights(float time)
     {
         _instance.DOKill();
+
+        // A campfire flicker would fight the bounce over the intensity, so it is ended first.
+        StopCampfire();
 
         // OutBounce makes the intensity bounce down to 0; on completion it is 0, so the crossfade
         // becomes 1 - 0 = 1 and ThemeB is shown.
